The ctadepto entity keeps its monthly amounts in numbered columns (D, H, P and S, 01 to 12), but each can only be reached by its own fixed name. Code that holds a month as a number has to branch twelve ways or build column names itself. Let callers read and write these amounts by letter and number, with clear rejection of a letter or number outside those runs.

Each property here finds its field with the indexer and a fixed name string, and the constructor's summary says so: a property only has a field to work with if that exact string was passed to addField. That suits code that knows its column when it is written. It is awkward for code that holds a month in a variable, because a property name cannot be picked from a number. Such a caller probably ends up with a twelve-way switch, or composes the column name itself and repeats this class's naming rule elsewhere.

I want that rule in one place, inside the class. A pair of methods, getNumbered and setNumbered, takes the run's letter and the column's number, and a private helper turns the two into a name. One pair with a letter argument is enough; a pair per run would repeat the same body four times. I also prefer this to an array of twelve values, since an array would be a copy whose changes never reach the fields. The methods go through the same kind of indexer lookup the properties use, so both routes should end at the same field, and the typed properties keep their names and types.

Take the letter D and the number 3. Today the caller has to spell D03 somewhere, as a property or as a string. With the new methods, getNumbered('D', 3) builds "D03" and returns that field's value as decimal?. The zero padding is the easy thing to get wrong: plain concatenation gives "D3", which is not the name of a column. For S and 12 the name is "S12", with no extra zero.

The helper checks both arguments before any lookup. A letter other than D, H, P or S raises ArgumentException, and a number below 1 or above 12 raises ArgumentOutOfRangeException, so 0 and 13 fail with the offending argument named. I don't want 13 to stand for a closing total: the P run has none, so that meaning would hold for some letters and not others. Lowercase letters are refused as well, because the names are written in capitals. A null amount is passed on unchanged, since the parameter is decimal?. The constructor's summary lists what must change when a column is renamed, and that list would become incomplete, so it has to mention the composed names too.

Nothing existing should behave differently. The program registers the entity under the name "ctadepto" and creates it with a parameterless constructor, and neither is touched. A test should write through setNumbered and read through the matching property, then do the reverse, for numbers 1, 9, 10 and 12 in each run, which covers the padding on both sides of ten. It should also store a null, and confirm that 0, 13 and an unknown letter throw from both methods.

@@ -20,7 +20,9 @@
 		/// getter and setter finds its field with this["name"] on each call, so a property only has
 		/// a field to work with if that exact name string was passed to addField here. Renaming a
 		/// column means changing the addField call, the indexer string in the property, and every
-		/// cast line that looks the name up again.
+		/// cast line that looks the name up again. The numbered columns are also reached through
+		/// getNumbered and setNumbered, which compose the name in numberedName, so renaming one of
+		/// those columns means changing that method too.
 		/// </summary>
 		public ctadepto() {
 			// The entity name is the same string as the table named in the summary. It is the only
@@ -608,6 +610,34 @@
 				((entityField)this["FK_CDepartamento_Cuentas"]).value = (object)value;
 			}
 		}
+		
+		/// <summary>
+		/// Reads a numbered column by its run letter (D, H, P or S) and its number, 1 to 12.
+		/// getNumbered('D', 3) reads the same field as the D03 property.
+		/// </summary>
+		public decimal? getNumbered(char run, int number) {
+			return (decimal?)((decimalField)this[numberedName(run, number)]).value;
+		}
+		
+		/// <summary>
+		/// Writes a numbered column chosen in the same way as in getNumbered. A null amount is
+		/// passed to the field unchanged.
+		/// </summary>
+		public void setNumbered(char run, int number, decimal? amount) {
+			((decimalField)this[numberedName(run, number)]).value = amount;
+		}
+		
+		// Composes names such as "D03" or "S12". The Final columns are not numbered, so they are
+		// only reached through their own properties.
+		private static string numberedName(char run, int number) {
+			if (run != 'D' && run != 'H' && run != 'P' && run != 'S') {
+				throw new System.ArgumentException("The run must be D, H, P or S.", "run");
+			}
+			if (number < 1 || number > 12) {
+				throw new System.ArgumentOutOfRangeException("number", "The number must be between 1 and 12.");
+			}
+			return run + number.ToString("00");
+		}
 	
 		/// <summary>
 		/// Builds a fresh ctadepto, whose constructor has already registered all 53 fields with
